The settlement lookup by invoice or document number only ever returns rows whose charge_status is 1, because both queries fix that value. A caller that needs the amounts of a row in another status, for instance to print or check it, gets an empty table and cannot ask for anything else. Please offer a lookup, m_lngGetOPYBInvoiceByInvoNoAndStatus, that takes the wanted status as an integer after the hospital id and otherwise treats the number, the returned columns and the return code alike. The existing m_lngGetOPYBInvoiceByInvoNo must keep its signature and keep returning status 1 rows.

The component answers one question today: give me the settlement amounts for this number, provided the row has charge_status 1. The condition stands as a literal in both query texts, the one that joins t_ins_chargemz_csyb to two invoice tables and the one that reads it alone. Nothing in the signature of m_lngGetOPYBInvoiceByInvoNo lets a caller say otherwise, since it takes a number, p_strHjalririaID and an out table.

The cost shows up when the row exists but carries another status. The query then finds nothing, and the caller receives an empty table that looks just like the one for a number that was never settled. I do not know which other status codes are in use, and these lines do not say, so I do not want to give names to any of them here. The caller is probably the one that knows which code it is after, so the status should arrive as a plain int.

Take a seven-character number, "1234567", whose only row has charge_status 2. Under the present lines the short branch creates one parameter, sets ParaIn[0] to "1234567", and the text still demands status 1, so no row comes back. With the new entry point and a status of 2, the short branch creates two parameters, ParaIn[0] being 2 and ParaIn[1] being "1234567", and the row matches. Called through the old entry point, the same number still yields an empty table, because that method passes 1.

The longer layout needs more care. For "12345678901" with the id "0001", the present code fills three slots: "0001", "0001", then the number. In the joined query the status condition comes first in the where clause, ahead of both hjalriria conditions, and the placeholders are bare question marks, so they are matched by position. The status therefore has to take slot 0, and everything else moves up by one: status, "0001", "0001", "12345678901", four parameters in all. If I appended the status at the end instead, the id would be compared with charge_status and the number would land in the wrong condition.

I could leave the literal alone and build the text with the status concatenated into it. That would work for an int, but every other value in these queries is bound, and a single habit is easier to check. A placeholder also keeps one statement text per branch whatever status is asked for. The first condition of each where clause becomes a question mark, and the first parameter of each layout becomes the status, which makes the two branches easy to compare by eye.

Copying the whole method for the new case is the other obvious route, and I reject it. The query text and the parameter layout already have to agree in two places through the same length test; a copy would make four pairs to keep in step. One private method holding the body, with the status as an argument, keeps it at two pairs. The two public methods then only decide which status to pass.

I prefer a separately named public method to an overload of the existing name. This is a COM+ component, and overloaded names can be awkward for anyone who reaches it through COM, where a name has to be unique. A distinct name avoids that question. The existing method keeps its name, its parameter order and its out table, so code that compiles against it today still does.

I make the shared body private instead of letting the old method call the new public one. Both public methods carry [AutoComplete], and the completion vote belongs to the entry that the caller actually invoked. With a private body in between there is no doubt about which method votes. The class comment says that each method votes on completion; that becomes inaccurate once an unmarked private method exists, so I narrow it to the public methods. The opening comment, which promises rows with charge_status 1, also has to change.

Error behaviour follows the body. Each public method returns what the private one returns and hands the out table straight through, so both report success or failure in the same way. The extra call level adds no try block of its own. An exception that escapes the body therefore escapes the entry point as well, and a code that the body returns arrives unaltered.

There is no special value meaning any status. Zero or a negative number might be a real code for all I can tell here, so treating one as a wildcard could hide rows or mix them without the caller noticing. The status is compared for equality, and a value that no row carries simply gives an empty table. I also leave the selected columns alone: the caller already knows which status it asked for, and adding a column would alter what the old method returns.

One thing does shift beneath the old method: the database now receives 1 as a bound int where it used to read the literal 1. The comparison asks for the same value, so the rows should be the same, but the type that the parameter takes from an int is decided by the data layer and is worth checking against the real column. The execution plan could also differ if the database had statistics on that literal. I expect neither to matter, since the number is the selective condition in these lookups.

Tests should hold both layouts in place, because a swapped slot still compiles. For a seven-character and an eleven-character number, I would store one row with status 1 and one with status 2 carrying different amounts, and check that the old method returns the first, that the new one returns the first for 1 and the second for 2, and that an unused status gives an empty table. The long case should also include a row under a different p_strHjalririaID, so that an id bound to the wrong slot shows up. A ten-character number belongs with the short layout, as the test is for a length greater than 10.

@@ -1,5 +1,7 @@
 /*
- * Reads settlement amounts for one number from t_ins_chargemz_csyb, for rows with charge_status 1.
+ * Reads settlement amounts for one number from t_ins_chargemz_csyb, for rows with one charge_status.
+ * One entry point lets the caller name that status, the other always asks for status 1. Both share
+ * the same private query method.
  * The length of the supplied number picks one of two queries. The same length test later picks the
  * matching parameter layout, so the SQL text and the bound values agree. Parameters are built
  * through the field service, while a per-call table service runs the query and is disposed in
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Pooled COM+ component that joins the caller's transaction when there is one and otherwise
-    /// runs without one. With [AutoComplete], each method votes on completion when it returns.
+    /// runs without one. With [AutoComplete], each public method votes on completion when it
+    /// returns. The private query method casts no vote of its own.
     /// </summary>
     [Transaction(TransactionOption.Supported)]
     [ObjectPooling(true)]
@@ -41,6 +44,49 @@
             String p_strHjalririaID,
             out DataTable p_dtbInvoMain)
         {
+            // This entry point is limited to rows with charge_status 1.
+            return this.m_lngQueryOPYBInvoice(
+                p_strInvoNo,
+                p_strHjalririaID,
+                1,
+                out p_dtbInvoMain);
+        }
+
+        /// <summary>
+        /// 医保CP 通过发票号或单据号获取指定结算状态的发票信息
+        /// </summary>
+        /// <param name="p_strInvoNo">发票号</param>
+        /// <param name="p_strHjalririaID">医院id</param>
+        /// <param name="p_intChargeStatus">结算状态(charge_status)，精确匹配，没有表示全部状态的值</param>
+        /// <param name="p_dtbInvoMain">返回该结算状态的记录</param>
+        [AutoComplete]
+        public long m_lngGetOPYBInvoiceByInvoNoAndStatus(
+            String p_strInvoNo,
+            String p_strHjalririaID,
+            int p_intChargeStatus,
+            out DataTable p_dtbInvoMain)
+        {
+            return this.m_lngQueryOPYBInvoice(
+                p_strInvoNo,
+                p_strHjalririaID,
+                p_intChargeStatus,
+                out p_dtbInvoMain);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both public entry points. The status is the first placeholder of
+        /// either query, so it is always bound to the first parameter.
+        /// </summary>
+        /// <param name="p_strInvoNo">发票号</param>
+        /// <param name="p_strHjalririaID">医院id</param>
+        /// <param name="p_intChargeStatus">结算状态(charge_status)</param>
+        /// <param name="p_dtbInvoMain">返回该结算状态的记录</param>
+        private long m_lngQueryOPYBInvoice(
+            String p_strInvoNo,
+            String p_strHjalririaID,
+            int p_intChargeStatus,
+            out DataTable p_dtbInvoMain)
+        {
             long lngRes = 0;
             p_dtbInvoMain = new DataTable();
             string p_strSQL = string.Empty;
@@ -59,7 +105,7 @@
                                    a.qtzhifu,
                                    a.ybjzfpje,a.fpinfo_vhar
                               from t_ins_chargemz_csyb a, t_opr_chargedefinv b,t_opr_outpatientrecipeinv c
-                             where a.charge_status = 1
+                             where a.charge_status = ?
                                and b.invoiceno_vchr = c.invoiceno_vchr
                                and a.registerid_chr = c.outpatrecipeid_chr
                                and b.hjalririaid_chr = ?
@@ -81,7 +127,7 @@
                                a.fpinfo_vhar,
                                a.jzjlh
                           from t_ins_chargemz_csyb a
-                         where a.charge_status = 1
+                         where a.charge_status = ?
                            and a.invoiceno_vchr = ?";
             }
 
@@ -92,18 +138,22 @@
                 if (p_strInvoNo.Length > 10)//注：生成的单据号长度为7，正常显示发票号的长度是11，需要兼容下
                 {
                     //Parameter
-                    this.objHRPSvc.CreateDatabaseParameter(3, out ParaIn);
-                    // Two hjalriria slots, for b and c, come before the number.
-                    ParaIn[0].Value = p_strHjalririaID;
+                    this.objHRPSvc.CreateDatabaseParameter(4, out ParaIn);
+                    // The status comes first, then two hjalriria slots, for b and c, and the
+                    // number last.
+                    ParaIn[0].Value = p_intChargeStatus;
                     ParaIn[1].Value = p_strHjalririaID;
-                    ParaIn[2].Value = p_strInvoNo;
+                    ParaIn[2].Value = p_strHjalririaID;
+                    ParaIn[3].Value = p_strInvoNo;
                     lngRes = objHRPTable.lngGetDataTableWithParameters(p_strSQL, ref p_dtbInvoMain, ParaIn);
                 }
                 else
                 {
                     //Parameter
-                    this.objHRPSvc.CreateDatabaseParameter(1, out ParaIn);
-                    ParaIn[0].Value = p_strInvoNo;
+                    this.objHRPSvc.CreateDatabaseParameter(2, out ParaIn);
+                    // The status comes first here as well.
+                    ParaIn[0].Value = p_intChargeStatus;
+                    ParaIn[1].Value = p_strInvoNo;
                     lngRes = objHRPTable.lngGetDataTableWithParameters(p_strSQL, ref p_dtbInvoMain, ParaIn);
                 }
                 return lngRes;
